The thanks-for-playing ending does not survive the menus. Opening a menu while it plays lightens the black screen to the normal menu darkness, and closing that menu clears it completely, so the message ends up over the live scene or the scene reappears after it. A restart clears the darkness but leaves the ending running, and triggering the ending twice overlaps two runs. The screen should stay black until a restart or another explicit darkness request. The message should step aside for an open menu and return afterwards, with its time not used up meanwhile. A restart should cancel the ending, and a second trigger should begin it afresh.

The ending and the menus both write to the same black panel, and neither knows about the other. Thanks fades blackPanel to 1 over three seconds, waits, fades the message in, waits five seconds and fades it out. OpenPanel calls SetScreenDarken(0.8f) when no panel was open, and the two closing branches of EvaluatePausePress call SetScreenDarken(0f). Each of those calls starts with DOKill, so the last writer wins and the ending's fade is simply thrown away.

Take a player who pauses while the message is up. The black panel is at 1. Under the present lines opening the pause menu sends it to 0.8, so the scene begins to show through, and resuming sends it to 0. The message is then drawn over a fully lit scene, and nothing in the coroutine ever darkens it again. If the pause comes during the first three seconds, the long fade is killed halfway and the message later arrives with no black behind it at all.

The root cause is that a menu treats 0 as the resting state of the screen. That is right during play and wrong during the ending, where the resting state is 1. So I want the class to remember what the ending asks for, and have the menus compute their target from that. A field endingDarkness holds the value, and UpdateBackdrop fades to the larger of the menu's own darkness and endingDarkness. With the ending holding 1, opening gives the larger of 0.8 and 1, and closing gives the larger of 0 and 1, so both are 1. In ordinary play the hold is 0 and the same expressions give 0.8 and 0, exactly the values used today.

The simplest alternative is to ignore pause input while the ending runs. I don't like it. EvaluatePausePress only acts once the player is already in the paused state, so by the time it would refuse, the game has probably been paused by something else. Refusing to open the menu then could leave the player stuck with no way to resume. Letting the menu open and giving the screen back afterwards is safer.

The public SetScreenDarken methods need care, because other code relies on them. EndDayPanel calls SetScreenDarken(1f) on this controller, and it must keep getting a half-second fade to 1. I keep both signatures and their fades, and move the tween itself into a private FadeBlackPanel. The one addition is that a public call drops the ending's hold. Without that, a later scene asking for 0 would look fine until the next menu opened, at which point the screen would go black for no apparent reason.

That makes a clear split: an explicit request through SetScreenDarken speaks for the scene and replaces whatever the ending held, while a menu only speaks for itself through UpdateBackdrop. The menu paths in this class therefore must not go through the public method any more, including CallItemSelect, which darkens on its own besides calling OpenPanel. If any one of them kept the old call, opening that panel would silently release the hold. One thing still has to be checked outside this class: if ResumeGame on the pause panel itself asks for a darkness of 0, it would release the hold as well.

The message needs the same treatment as the black panel. Today it is faded by a tween on scaled time and stays at whatever alpha it has when a menu opens, so it can compete with the menu for the screen. I keep a thanksShowing flag for what the ending wants and let FadeThanks decide the actual alpha: 1 when the message is wanted and no panel is open, 0 otherwise. UpdateBackdrop calls it only while thanksShowing is true, so ordinary menu use never touches the thanks group. These fades run with SetUpdate(true), since the message has to disappear even when the time scale is zero.

Timing is the next question. WaitForSeconds follows the time scale, so a menu that freezes the game also freezes the wait, but that depends on the panel freezing time. CallItemSelect turns off walking through OverrideWalk, which hints that item select may not stop the clock. If it doesn't, the five seconds could pass entirely behind the panel. I replace the waits with short loops that add Time.deltaTime only when currentOpenPanel is null. With no menu open, the waits stay three and five seconds to within a frame.

For example, say item select opens two seconds into the message and stays open for four seconds on a running clock. The present wait ends three seconds after the panel opens, so the message has already begun to fade when the player comes back. With the new count, two seconds have been used, the panel adds nothing, the message fades back in on closing and the remaining three seconds are counted from there.

The order of operations in OpenPanel and the closing branches matters now. UpdateBackdrop reads currentOpenPanel, so the field must be assigned before it is called. In OpenPanel I record whether any panel was open first, close the old one, assign the new one, and only then update the backdrop if this was the first panel. Switching between panels still leaves the darkness alone. In the closing branches currentOpenPanel becomes null first, and the item select branch still restores the player state last.

Restart is the other gap. CallRestart sets the darkness to 0 and forgets the open panel, but nothing stops the Thanks coroutine. If the controller lives on through the restart, the message turns up in the new run a few seconds later. I keep the Coroutine handle so StopThanks can stop it and fade the message out. The SetScreenDarken(0) call that follows already clears the hold, so a restart returns the screen to a plain state even if the sequence finished earlier and only the black remained.

The same StopThanks makes RunThanks safe to call twice. At present a second call starts a second coroutine beside the first, and the earlier one fades the message out while the later one is still showing it. Now the first run is stopped and the sequence starts from the beginning. StopThanks does nothing when no run is active, which keeps it harmless on an ordinary restart. The coroutine clears its own handle at the end, after starting the final fade-out, and that fade finishes without it.

After the message has gone, the hold stays at 1. That is deliberate: the coroutine already leaves the screen black today, and only a menu cycle disturbs it. Keeping the hold past the end of the coroutine means pausing and resuming on the final black screen no longer uncovers the scene. What ends it is an explicit SetScreenDarken call or a restart. Calling RunThanks while a menu is already open also works: the black deepens behind the menu, and the countdown starts when the menu closes.

A play mode test should pin these cases down. Without the ending, opening a first panel should settle the black panel at 0.8 and resuming should settle it at 0. With the ending running, both should settle at 1, the message should reach 0 while the panel is open and 1 again after it closes, and an open panel should not use up its five seconds. After a restart in the middle of the sequence, the message should never appear and the black panel should settle at 0. Last, a SetScreenDarken(0f) call after the ending, followed by opening and closing a menu, should leave the screen at 0.

@@ -28,18 +28,37 @@
 
     private UIPanel currentOpenPanel;
 
+    // An explicit darkness request replaces whatever the ending was holding. Menus go through
+    // UpdateBackdrop instead, which respects that hold.
     public void SetScreenDarken(float alpha)
+    {
+        SetScreenDarken(alpha, 0.5f);
+    }
+    public void SetScreenDarken(float alpha, float duration)
+    {
+        endingDarkness = 0f;
+        FadeBlackPanel(alpha, duration);
+    }
+
+    private void FadeBlackPanel(float alpha, float duration)
     {
         blackPanel.DOKill();
         // SetUpdate(true) makes the fade ignore Time.timeScale, so it still runs while the game is
         // paused. The red fade below uses scaled time.
-        blackPanel.DOFade(alpha, 0.5f).SetUpdate(true);
-    }
-    public void SetScreenDarken(float alpha, float duration)
-    {
-        blackPanel.DOKill();
         blackPanel.DOFade(alpha, duration).SetUpdate(true);
     }
+
+    // Matches the screen to currentOpenPanel, so set that field before calling this.
+    private void UpdateBackdrop()
+    {
+        float menuDarkness = currentOpenPanel != null ? 0.8f : 0f;
+        FadeBlackPanel(Mathf.Max(menuDarkness, endingDarkness), 0.5f);
+        if (thanksShowing)
+        {
+            FadeThanks();
+        }
+    }
+
     public void SetScreenDarkenRed(float alpha)
     {
         redPanel.DOKill();
@@ -48,18 +67,60 @@
 
     [SerializeField] private CanvasGroup thanksForPlaying;
 
+    private Coroutine thanksRoutine;
+    private bool thanksShowing;
+    // Menus never leave the screen lighter than this. It outlasts the thanks message.
+    private float endingDarkness;
+
     public void RunThanks()
     {
-        StartCoroutine(Thanks());
+        StopThanks();
+        thanksRoutine = StartCoroutine(Thanks());
+    }
+
+    private void StopThanks()
+    {
+        if (thanksRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(thanksRoutine);
+        thanksRoutine = null;
+        thanksShowing = false;
+        FadeThanks();
     }
 
     private IEnumerator Thanks()
     {
-        SetScreenDarken(1f, 3.0f);
-        yield return new WaitForSeconds(3.0f);
-        thanksForPlaying.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(5f);
-        thanksForPlaying.DOFade(0f, 0.5f);
+        endingDarkness = 1f;
+        FadeBlackPanel(endingDarkness, 3.0f);
+        for (float waited = 0f; waited < 3.0f; waited += ThanksDeltaTime())
+        {
+            yield return null;
+        }
+        thanksShowing = true;
+        FadeThanks();
+        for (float waited = 0f; waited < 5f; waited += ThanksDeltaTime())
+        {
+            yield return null;
+        }
+        thanksShowing = false;
+        FadeThanks();
+        thanksRoutine = null;
+    }
+
+    // The ending does not advance behind an open panel, even one that leaves the clock running.
+    private float ThanksDeltaTime()
+    {
+        return currentOpenPanel == null ? Time.deltaTime : 0f;
+    }
+
+    // The message gives way to any open panel and comes back once it is closed.
+    private void FadeThanks()
+    {
+        float alpha = thanksShowing && currentOpenPanel == null ? 1f : 0f;
+        thanksForPlaying.DOKill();
+        thanksForPlaying.DOFade(alpha, 0.5f).SetUpdate(true);
     }
 
     void OnEnable() {
@@ -100,8 +161,8 @@
         {
             SFXManager.instance.PlayConfirm();
             itemSelectPanel.Close();
-            SetScreenDarken(0f);
             currentOpenPanel = null;
+            UpdateBackdrop();
             environmentDataController.RevertPlayerState();
         }
         else if (currentOpenPanel == videoOptionsPanel || currentOpenPanel == audioOptionsPanel || currentOpenPanel == accessibilityPanel)
@@ -116,26 +177,27 @@
         {
             SFXManager.instance.PlayConfirm();
             pausePanel.ResumeGame();
-            SetScreenDarken(0f);
             currentOpenPanel = null;
+            UpdateBackdrop();
         }
     }
 
     private void OpenPanel(UIPanel panel)
     {
         SFXManager.instance.PlayConfirm();
+        bool firstPanel = currentOpenPanel == null;
+        if (!firstPanel)
+        {
+            currentOpenPanel.Close();
+        }
+
+        currentOpenPanel = panel;
         // The screen is darkened only when opening from no panel. Switching between panels keeps
         // the current darkness.
-        if (currentOpenPanel != null)
-        {
-            currentOpenPanel.Close();
-        }
-        else
-        {
-            SetScreenDarken(0.8f);
-        }
-
-        currentOpenPanel = panel;
+        if (firstPanel)
+        {
+            UpdateBackdrop();
+        }
         panel.Open();
     }
 
@@ -185,14 +247,14 @@
 
     public void CallItemSelect()
     {
-        SetScreenDarken(0.8f);
         OpenPanel(itemSelectPanel);
+        UpdateBackdrop();
         NPCManager.Instance.GetPlayerController().OverrideWalk(false);
     }
 
     /// <summary>
-    /// Goes through the pause logic, which closes the item panel, clears the darkness and reverts
-    /// the player state.
+    /// Goes through the pause logic, which closes the item panel, clears the menu's darkness and
+    /// reverts the player state.
     /// </summary>
     public void CloseItemSelect()
     {
@@ -202,6 +264,8 @@
     public void CallRestart()
     {
         SFXManager.instance.PlayConfirm();
+        // A restart cancels the ending: the message goes away and the black is no longer held.
+        StopThanks();
         SetScreenDarken(0);
         // Forgets the open panel without calling its Close, so the next panel opened darkens the
         // screen again.
